The troll camps have no light of their own. Apart from the cooking fire on the west side, nothing in a Stockade or Stonehold glows. At night, and especially in the Mistlands, a player cannot find the gate or see the residents until they are already among them. The treasure row on the north wall sits in darkness too.

Each camp should have a few lit torches: a pair marking the gate from outside, a pair just inside it, and one at each end of the treasure caches. The Mistlands camp should use a flame that stands out against the mist.

Like the rest of the furniture, the torches must be immune to troll damage.

Today `Furnish` places tents, beds, a fire pit with a cauldron, a workbench, two storage chests, four treasure caches and seven throwing-stone piles. The only object that gives light is the fire pit at `cookingPoint`, which is 6.5 m inside the west wall at z 1.1. The gate is a 9 m gap in the southern palisade under an arch, and nothing marks it. The treasure row sits 3.1 m in from the north wall, also unlit. In the Plains this matters only at night. In the Mistlands the mist makes the 7.4 m high ring a dark blob whose opening is hard to find. That is the gap I want to close.

The obvious tool already exists. `StableFurniture` clones a vanilla piece, clears its `WearNTear` no-wear flags, and runs it through `ShelterFromCreatures`, so the `CampFurniture` marker and the Harmony prefix keep trolls from breaking it. It also reuses an existing prefab by id on the second `Build` call. I take the torch prefab from it. Torches then get the same protection as the bench and chests without any new mechanism, and they carry no `StaticTarget`, so the residents will not target them.

For the vanilla sources I pick two long-standing standing torches: `piece_groundtorch` for the Plains and `piece_groundtorch_blue` for the Mistlands. The blue flame reads better through fog and gives the Stonehold its own look. Because the look differs per biome, the two clones need different ids, "DLC_SilverTrollTorch" and "DLC_SilverTrollMistTorch". The Plains build registers one and the Mistlands build the other. Neither call hits the reuse path for the torch, and nothing is registered twice. `Require` still throws if either vanilla prefab is missing, which matches how every other prefab here is treated.

Lighting needs fuel. The fire pit copy gets `m_startFuel = 8f` on its instance right after `Place`. I follow that pattern rather than touching the prefab. Each torch instance gets `m_startFuel` set to its own `m_maxFuel`, so it starts full whatever capacity the vanilla torch has. I considered setting this once on the cloned prefab inside `StableFurniture`. But that helper also clones `fire_pit`, and putting a fuel rule there would quietly apply to every fireplace it ever clones. Keeping it at the placement site mirrors the existing pit code and stays local to the torches.

Placement needs the gate width, which lives in `Build` as `gate = 9f`, while `Furnish` only receives `halfWidth`, `halfDepth` and `mistlands`. I could hard-code 4.5 inside `Furnish`, but then the torches would silently drift if the gate width ever changed. So `Furnish` gains a `gate` parameter, and `Build` passes the same variable it uses for the outline and the arch scale. `Furnish` is private, so no other caller is affected. The plateau code uses only `Place`, `PlaceVisual`, `AddWall`, `Require` and `ShelterFromCreatures`, and none of these change.

Now the positions, for the Plains camp where `halfDepth` is 19.5. The arch posts are boxes at ±0.415 of an 11.7 m wide mesh, so their centres are about 4.86 m out and about 1.76 m wide. They cover x from roughly 3.98 to 5.74. Their depth is 0.82 of 2.6 m, about 2.1 m, centred at z -19.75, so they reach from about -20.8 to -18.7.

The outside torches go at x ±(4.5 + 1.4) = ±5.9 and z -19.5 - 2.2 = -21.7. They sit just beyond the post edge and a metre clear of its front face. Their distance from the centre is about 22.5 m, inside the 24.8 m `m_levelRadius`, so they stand on levelled ground.

The inside pair goes at x ±5.7 and z -17.3. The palisade there is 1.65 m thick along z = -19.5, so its inner face is at about -18.7, and the torches are clear of it. They are also clear of the opening, which only spans x ±4.

In the Mistlands `halfDepth` is 18.5, so the same offsets give z -20.7 outside and -16.3 inside. The outside radius is then about 21.5 m.

The two north torches sit at x ±5.6 and z `halfDepth - 3.1`, which is the treasure row's depth. The outermost caches are centred at ±3.675, so the torches flank the row without touching a chest. The tents are much further out at x ±13.2 in the Plains and ±10.7 in the Mistlands, and their beds reach inward only about 1.15 m plus the bed's own size.

I also check the spawners. The nearest Breacher spawner is at (4.5, 0.65, -halfDepth + 6.5). That is about 4.5 m from the inside torch on that side, so a fresh troll does not appear inside a torch. The torch y of 0.04 matches the bench and chests.

Compared with today, a Plains camp that now has 15 placed furniture objects (2 tents, 8 beds, pit, cauldron, bench, 2 chests), 4 caches and 7 stone piles gains exactly six torch instances. The Mistlands camp gains the same six in the blue variant. The spawner count stays at seven and eight, because the `Spawn` calls are untouched. A test that counts spawner copies per location should therefore keep passing, since the torches are not spawner prefabs. A new test should pin down three things: each location contains six objects named after the torch clone, each torch's `Fireplace` starts with fuel equal to its `m_maxFuel`, and each torch carries `CampFurniture` and no `StaticTarget`.

The torches need the same `ShelterFromCreatures` treatment as other furniture, and the `CampFurnitureDamage` prefix already keys only on the marker. A torch hit by a troll is ignored. A torch hit by a player, a tamed creature or an attacker-less source still takes damage, exactly as a camp chest does.

Two comments become incomplete and need mending. The file header says the furniture from `Furnish` and the treasure chests get the marker, and it should now mention the torches. The `Furnish` summary lists what it adds and says only the treasure prefab is per biome, which is no longer true once the torch clone is per biome as well.

I deliberately leave the location config, the terrain modifier radii and the palisade untouched. The torches fit inside the existing levelled circle, so nothing about placement in the world, `Quantity`, `MinDistanceFromSimilar` or `ExteriorRadius` needs to move.

@@ -3,9 +3,10 @@
  * spawner set to PlateauLocation. Register clones the vanilla troll spawner once per troll for the
  * camps, skipping the boss, and once per troll for the plateau. Build then fills a location
  * container for each camp: levelled terrain, a palisade ring from AddWall, a gate arch, furniture
- * from Furnish, and spawner copies at fixed points. Furniture and treasure chests get the
- * CampFurniture marker, and the Harmony prefix at the end drops damage to them from attackers that
- * are neither players nor tamed. Require throws on any missing vanilla prefab, which stops
+ * and lit torches from Furnish, and spawner copies at fixed points. Furniture, torches and
+ * treasure chests get the CampFurniture marker, and the Harmony prefix at the end drops damage to
+ * them from attackers that are neither players nor tamed. Require throws on any missing vanilla
+ * prefab, which stops
  * registration.
  */
 using System;
@@ -144,7 +145,8 @@
         AddBox(arch.transform, new Vector3(-0.415f, -0.075f, 0f), new Vector3(0.15f, 0.85f, 0.82f));
         AddBox(arch.transform, new Vector3(0.415f, -0.075f, 0f), new Vector3(0.15f, 0.85f, 0.82f));
         AddBox(arch.transform, new Vector3(0f, 0.42f, 0f), new Vector3(0.91f, 0.16f, 0.85f));
-        Furnish(prefabs, root.transform, halfWidth, halfDepth, mistlands);
+        // The gate width is passed on so the gate torches stand just beside the arch posts.
+        Furnish(prefabs, root.transform, halfWidth, halfDepth, gate, mistlands);
 
         // Each call places a copy of the troll's camp spawner inside the camp, not the troll
         // itself. Plains camps get seven spawners, and Mistlands camps get eight.
@@ -181,11 +183,11 @@
     }
 
     /// <summary>
-    /// Adds tents, beds, cooking gear, storage, treasure caches and throwing stones to the camp.
-    /// Furniture prefabs are made on the first call and reused on the second, but each biome gets
-    /// its own treasure prefab.
-    /// </summary>
-    private static void Furnish(PrefabManager prefabs, Transform parent, float halfWidth, float halfDepth, bool mistlands)
+    /// Adds tents, beds, cooking gear, storage, treasure caches, throwing stones and torches to the
+    /// camp. Furniture prefabs are made on the first call and reused on the second, but each biome
+    /// gets its own treasure and torch prefab. Gate is the width of the opening in the south wall.
+    /// </summary>
+    private static void Furnish(PrefabManager prefabs, Transform parent, float halfWidth, float halfDepth, float gate, bool mistlands)
     {
         // The local functions below capture this variable, so it must be assigned (as done before
         // the first AddLoot) before AddLoot runs.
@@ -223,6 +225,11 @@
         var cauldron = StableFurniture("DLC_SilverTrollCauldron", "piece_cauldron");
         var fire = StableFurniture("DLC_SilverTrollCampfire", "fire_pit");
         var chest = StableFurniture("DLC_SilverTrollStorage", "piece_chest_wood");
+        // Plains camps burn iron standing torches and Mistlands camps blue-burning ones, which
+        // stand out against the mist. The ids differ, so each biome registers its own clone.
+        var torch = mistlands
+            ? StableFurniture("DLC_SilverTrollMistTorch", "piece_groundtorch_blue")
+            : StableFurniture("DLC_SilverTrollTorch", "piece_groundtorch");
 
         var troveName = mistlands ? "DLC_SilverTrollMistTrove" : "DLC_SilverTrollPlainsTrove";
         var treasure = prefabs.CreateClonedPrefab(troveName, Require(prefabs, "TreasureChest_plains_stone"));
@@ -282,6 +289,26 @@
             // is turned another 71 degrees, so the seven piles form a staggered line.
             var point = new Vector3(halfWidth - 2.4f - stone % 2 * 1.05f, 0.26f, halfDepth - 6.7f - stone * 1.05f);
             PlaceVisual(rocks, "Throwing stone pile", parent, point, Quaternion.Euler(0f, stone * 71f, 0f), 0.24f, false);
+        }
+
+        // Torches light the approach and the inside of the camp, so the gate and the residents can
+        // be found at night and in the mist. A pair stands outside the gate clear of the arch posts,
+        // a pair just inside the wall beside the opening, and one at each end of the treasure row.
+        var torchPoints = new[]
+        {
+            new Vector3(-gate / 2f - 1.4f, 0.04f, -halfDepth - 2.2f),
+            new Vector3(gate / 2f + 1.4f, 0.04f, -halfDepth - 2.2f),
+            new Vector3(-gate / 2f - 1.2f, 0.04f, -halfDepth + 2.2f),
+            new Vector3(gate / 2f + 1.2f, 0.04f, -halfDepth + 2.2f),
+            new Vector3(-5.6f, 0.04f, halfDepth - 3.1f),
+            new Vector3(5.6f, 0.04f, halfDepth - 3.1f)
+        };
+        foreach (var point in torchPoints)
+        {
+            // Like the fire pit, each torch starts with fuel, here a full load, so it is already
+            // burning when the camp is first seen.
+            var light = Place(torch, parent, point).GetComponent<Fireplace>();
+            light.m_startFuel = light.m_maxFuel;
         }
     }
 
